Converting a job to dbt leaves no trace of its own in the log. When a job yields an empty project, a model appears under an unexpected name, or one job takes far longer than the rest, nothing says which job it was or how far it got. We want the log to show, per job, when conversion starts and finishes, how much was translated, how long it took, and which override model names were replaced by consolidated ones. A job that translates to nothing should stand out as a warning. The generated output must stay exactly the same.

The job conversion runs through a fixed series of steps: staging names are built from the connector sources, translation results are collected, the results are rendered, and pending report entries are registered. None of these steps writes anything to the logger at this level. The compilation pipeline probably logs its own problems, but it works on transformations and results, so the question "what happened to this job?" has no single answer in the log.

Two situations are silent today and hard to diagnose from the output alone. The first is a job whose transformations all return empty arrays: the mapResults lambda passes each empty array straight through, and rendering starts as if nothing were unusual. The second is renaming. ResolveOverrideModelNames replaces OverrideName with whatever ResolveConsolidatedModelName returns, and the earlier name is not recorded anywhere in that step. Someone who searches for the old name has to work out the mapping by hand.

I want three levels. An information entry at the end of each job gives the job name, the elapsed time and the ConsolidateDbtProjects setting, because that setting affects how the output is laid out. Debug entries cover the start, the end of collection and each changed name, since those matter only while someone is investigating. A warning is reserved for a job with zero collected results, which is the one case here that probably deserves attention without anyone asking for it.

For the start entry I want the number of connector sources, because staging names are built from exactly that set. The current code hands a lazy LINQ query directly to DsxStagingModelNames.Build. Counting that query separately would walk the nodes twice, so I materialise it into a list, log its Count, and pass the same list to Build. The elements and their order do not change, and a list is still an IEnumerable of the same type.

The collection totals come from the mapResults lambda, which already receives each transformation's result array. Two local counters there are enough: one goes up by one per call and the other by the array's Length. I prefer this to inspecting the collected object or the rendered artifacts, because that would tie the log entry to the shape of types owned by the pipeline. It also keeps the meaning precise: the figure counts results before shrinking and deduplication, so it is not a count of final models, and the message says "translation result(s)" for that reason.

As an example, take a job with two connector sources and three transformations that return 2, 1 and 0 results. At present this method logs nothing for it. With the new entries, the start message reports 2 connector sources and the collection message reports 3 results from 3 transformations. The single empty array does not trigger the warning, because resultCount is 3. If all three transformations return empty arrays, resultCount is 0, the warning names the job, and rendering still runs as before.

For renaming, I compute the resolved name into a local variable first, compare it with the existing OverrideName using ordinal comparison, and log only when they differ. If stg_orders resolves to stg_sales_orders, one debug entry shows both names along with the job. If stg_orders resolves to itself, there is no entry, which keeps the log short for projects where consolidation changes nothing. In both cases the array slot still receives a copy carrying the resolved name, and the resolver is still called once per matching element with the same arguments. The helper has to become an instance method to reach the logger, and it takes the job name so that each entry makes sense by itself. It is private, so its signature matters only to the lambda that calls it.

I considered catching exceptions around collection and rendering in order to log failures with the job name. I decide against it: the exception already propagates from this method, and whoever handles it probably logs it, so a second entry could report one failure twice. With debug logging on, a start entry without a matching completion entry already shows which job stopped, and the presence of the collection entry shows whether that happened before or after collection finished.

One Stopwatch covers the whole job. The collection entry reads it midway and the completion entry reads it after RegisterPendingEntries, so the difference between the two figures is the time spent on rendering and report registration. One assumption still has to be checked: Collect must invoke mapResults before it returns. The step is described as collecting everything before rendering, so that is probably so, but if it were deferred the counters would read 0 and the warning would be wrong.

A test should use a recording logger and pin down a few things. A job with results produces one information entry containing its name and no warning from this method, while a job whose arrays are all empty produces exactly one such warning. A changed override name produces a debug entry with the old and new names, and an unchanged one produces none. The returned result should match what the same input gives today. I would not assert on the elapsed milliseconds, only that the value is present.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Miberia.Snow.Assessment;
 using Snowflake.SnowConvert.Dsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.DataStage.Connectors;
@@ -73,12 +74,23 @@
             ?? throw new ArgumentException(
                 $"DsxDbtDataFlowStrategy requires DsxDbtJobProcessingContext, got {context.GetType().Name}.");
 
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         // Staging names are built from every connector source node in the DAG, before collection
         // begins, so that each per-transformation context sees the same complete name set.
-        DsxStagingModelNames stagingModelNames = DsxStagingModelNames.Build(
-            dbtContext.TransformationDag.Nodes
-                .Select(node => node.Element)
-                .OfType<DsxConnectorSourceTransformation>());
+        List<DsxConnectorSourceTransformation> connectorSources = dbtContext.TransformationDag.Nodes
+            .Select(node => node.Element)
+            .OfType<DsxConnectorSourceTransformation>()
+            .ToList();
+        logger.LogDebug(
+            "Converting job {JobName} to dbt models with {ConnectorSourceCount} connector source(s).",
+            dbtContext.JobName,
+            connectorSources.Count);
+        DsxStagingModelNames stagingModelNames = DsxStagingModelNames.Build(connectorSources);
+
+        // Totals for the log only; they count results before shrinking and deduplication.
+        int transformationCount = 0;
+        int resultCount = 0;
 
         // A single instance is passed into every generation context created below, so state it
         // gathers is shared across the whole job.
@@ -100,7 +112,24 @@
                 stagingModelNames,
                 expressionTranslation,
                 dbtContext.ConsolidatedModelNames),
-            mapResults: (_, result, conversionContext) => ResolveOverrideModelNames(result, conversionContext));
+            mapResults: (_, result, conversionContext) =>
+            {
+                transformationCount++;
+                resultCount += result.Length;
+                return ResolveOverrideModelNames(result, conversionContext, dbtContext.JobName);
+            });
+        logger.LogDebug(
+            "Collected {ResultCount} translation result(s) from {TransformationCount} transformation(s) of job {JobName} after {ElapsedMilliseconds} ms.",
+            resultCount,
+            transformationCount,
+            dbtContext.JobName,
+            stopwatch.ElapsedMilliseconds);
+        if (resultCount == 0)
+        {
+            logger.LogWarning(
+                "Job {JobName} produced no translation results; there is nothing to render into dbt models.",
+                dbtContext.JobName);
+        }
 
         // Rendering needs everything collected first; the consolidate flag comes from the
         // migration settings.
@@ -113,6 +142,11 @@
 
         // Runs once per job, after collection and rendering have finished.
         dbtContext.ReportsBuilder.RegisterPendingEntries();
+        logger.LogInformation(
+            "Converted job {JobName} to dbt models in {ElapsedMilliseconds} ms (consolidate dbt projects: {ConsolidateDbtProjects}).",
+            dbtContext.JobName,
+            stopwatch.ElapsedMilliseconds,
+            migrationDataService.ConsolidateDbtProjects);
 
         // FromDbt leaves SnowflakeScriptBody null, so callers see IsDbtProject true and
         // IsSnowflakeScript false.
@@ -127,10 +161,12 @@
     /// <summary>
     /// Rewrites the array in place and returns that same array; any element that is not an
     /// IntermediateQueryForDbt with an override name is left untouched.
+    /// Each override name that actually changes is logged at debug level.
     /// </summary>
-    private static ITranslationResult[] ResolveOverrideModelNames(
+    private ITranslationResult[] ResolveOverrideModelNames(
         ITranslationResult[] results,
-        DsxSpecificDbtGenerationContext context)
+        DsxSpecificDbtGenerationContext context,
+        string jobName)
     {
         for (int i = 0; i < results.Length; i++)
         {
@@ -138,14 +174,24 @@
             // null-forgiving operator below hold.
             if (results[i] is IntermediateQueryForDbt { OverrideName: string } iq)
             {
+                string resolvedName = context.ResolveConsolidatedModelName(
+                    iq.Transformation,
+                    iq.OverrideName!,
+                    context.GetReferencedModelKind(iq.Transformation));
+                if (!string.Equals(resolvedName, iq.OverrideName, StringComparison.Ordinal))
+                {
+                    logger.LogDebug(
+                        "Job {JobName}: override model name {OverrideName} resolved to {ResolvedName}.",
+                        jobName,
+                        iq.OverrideName,
+                        resolvedName);
+                }
+
                 // The with expression produces a copy with the resolved name, and that copy
                 // replaces the original array slot.
                 results[i] = iq with
                 {
-                    OverrideName = context.ResolveConsolidatedModelName(
-                        iq.Transformation,
-                        iq.OverrideName!,
-                        context.GetReferencedModelKind(iq.Transformation)),
+                    OverrideName = resolvedName,
                 };
             }
         }
